The three goals on the progress bar are ticked off one per finished sub-quest, however many sub-quests the weekly quest has. With six sub-quests, every goal already shows as finished halfway through, which tells the player the quest is done. The goals should reflect the share of the quest that is finished. Three-part quests and bars filled from a plain checkpoint count must look as they do now.

SetProgress walks over NO_OF_CHECKPOINTS goals and compares each index directly with checkPointValue: an index at or above it gets the in-progress marker, an index below it gets the finished one. On the quest path that value is Game.CurrentQuestSubId, a count of sub-quests, while the loop index counts goals. The two units only agree when the quest has exactly three sub-quests. The quest path already passes WeeklyQuests.CurrentQuest.Quests.Count as maxNoOfIterations, but neither marker comparison takes it into account, so the information needed for a correct picture arrives and has no effect on them.

Take a quest of six with three sub-quests finished. Today checkPointValue is 3, so indexes 0, 1 and 2 all fall below it and every goal shows as finished at the halfway point. Scaled to the goals, 3 * 3 / 6 is 1, so only the first goal is finished and the other two stay in progress. With four of five finished, today's comparison again finishes all three goals, whereas 4 * 3 / 5 rounds down to 2 and leaves the last one open.

I convert inside SetProgress, because the total already reaches it there and the call needs no new arguments. Converting at the call site would work too, but it would leave maxNoOfIterations as a parameter with no purpose. Creating as many goals as there are sub-quests is the other route, but that turns a marker fix into a layout change. Integer division is the right rounding here: a goal should count as finished only once the completed share has reached it, and rounding up would announce it early. I keep the result in its own local, so the incoming count and the number of goals are not confused, and a short comment at the quest call says which unit is being passed.

The default of -1 for maxNoOfIterations needs care. A caller that omits the total, which the plain checkpoint path probably does, already supplies a number of goals, so a total of zero or less returns the count untouched. That also keeps an empty quest list from causing a division by zero. For a total of three, the multiplication and division cancel out exactly, so those quests keep their present markers. For a quest of two, one finished sub-quest gives 3 / 2, which is 1, the same as now. The fraction of the sub-quest under way is not part of this count, so a goal changes only when a whole sub-quest is finished.

A test should pin the marker states for three of six and four of five, where the result changes, and for each count from 0 to 3 with a total of three, where it must not. It should also cover a call without a total, with a value of 2 finishing exactly the first two goals. The slider's own fill still has to be checked by eye against the goals in the scene, since their placement probably assumes even thirds.

@@ -78,6 +78,7 @@
 			} else
 				mysterybox.SetActive (true);
 
+			// Counts finished sub-quests, not goals; SetProgress scales it by the quest length.
 			int checkPointValue= Game.CurrentQuestSubId;
 			SetProgress (checkPointValue, WeeklyQuests.CurrentQuest.Quests.Count, isBeginnerQuest);
 		}
@@ -85,17 +86,34 @@
 
 }
 
+	/// <summary>
+	/// Converts a count of finished steps into the number of finished goals, rounded down.
+	/// For example, 3 of 6 steps give 1 goal, and 4 of 5 give 2. Without a positive total,
+	/// finishedSteps already counts goals and is returned as it is.
+	/// </summary>
+	private int GetFinishedGoals(int finishedSteps, int totalSteps)
+	{
+		if(totalSteps <= 0)
+		{
+			return finishedSteps;
+		}
+
+		return finishedSteps * NO_OF_CHECKPOINTS / totalSteps;
+	}
+
 	private void SetProgress(int checkPointValue, int maxNoOfIterations=-1, bool isBeginnerQuest = false)
 	{
+		int finishedGoals = GetFinishedGoals (checkPointValue, maxNoOfIterations);
+
 		for(int i=0;i<NO_OF_CHECKPOINTS;i++)
 		{
-			if(i >= checkPointValue)
+			if(i >= finishedGoals)
 			{
 				inProgressCheckPoints[i].SetActive (true);
 				finishedCheckPoints[i].SetActive (false);
 			}
 
-			if(i < checkPointValue)
+			if(i < finishedGoals)
 			{
 				inProgressCheckPoints[i].SetActive (false);
 				finishedCheckPoints[i].SetActive (true);
